The About dialog is centred on its owner even when the owner hangs over a screen edge, so it can open partly or wholly out of sight while still blocking the main window. It should always open fully inside the usable area of one screen, moved no further than necessary.

The constructor derives the dialog's position purely from the owner's edges and never compares the result with any screen. That is fine while the owner is well inside the desktop, but a window can be dragged so that most of it lies beyond an edge, and the centre goes with it. The main form opens this dialog with ShowDialog, passing itself as owner, so an unseen About box leaves the user with a main window that does not respond and no visible reason why.

Take an owner with Left -300 and Right 100 and a dialog 200 wide. The present formula gives -150 + 50 - 100 = -200, so the dialog spans -200 to 0 and is invisible if the only screen starts at 0. With the correction, the left edge becomes 0. Vertically, Top 900, Bottom 1300 and Height 240 give 980. If the working area ends at 1040, most of the dialog is cut off, and the new result is 800. The ordinary case in the comment, Left 100 and Right 500 giving 200, is untouched on a screen with room for it.

I could clamp inside the constructor, but the version text is assigned after the placement, and font scaling may still alter the size, so I prefer OnLoad, where the width and height are probably settled. It also covers both placement branches at once. I use the screen nearest the dialog itself rather than the owner's, because that keeps the move small. WorkingArea rather than the full bounds keeps the dialog clear of the taskbar.

One visible consequence is that a dialog straddling two monitors now shifts wholly onto the one holding its larger part. If the dialog is bigger than the working area, the outer Math.Max makes the left and top edges win. Tests should pin an owner past each edge, a screen whose area starts at a negative coordinate, and a comfortably placed owner whose dialog does not move.

@@ -283,12 +283,29 @@
             else
             {
                 // Each edge is halved before the sum. For example, Left 100, Right 500 and Width
-                // 200 give 50 + 250 - 100 = 200.
+                // 200 give 50 + 250 - 100 = 200. In either branch the form can land off the screen
+                // when the owner hangs over an edge; OnLoad corrects that.
                 base.Left = ((owner.Left / 2) + (owner.Right / 2)) - (base.Width / 2);
                 base.Top = (owner.Top / 2) + (owner.Bottom / 2) - (base.Height / 2);
             }
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             this.lblVersionNumber.Text = TextHelper.Fmt(LocalizationHelper.Localize("Version {0}", 100, 0), new object[] { executingAssembly.GetName().Version.ToString() });
+        }
+
+        /// <summary>
+        /// The form is moved only as far as needed to lie inside the working area of the screen
+        /// nearest to it. If it is larger than that area, its left and top edges stay visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(base.Left, area.Right - base.Width));
+            int top = Math.Max(area.Top, Math.Min(base.Top, area.Bottom - base.Height));
+            if ((left != base.Left) || (top != base.Top))
+            {
+                base.Location = new System.Drawing.Point(left, top);
+            }
         }
 
         private void AboutForm_Deactivate(object sender, EventArgs e)
